A recorded rail path cannot be fully trusted today. A path with more segments than its trace was sized for throws. Direction and angle queries can answer from leftovers of an earlier path. When the shot search runs through all its trace slots and starts over, new segments join an old path. A shot's attached path also changes when the search reuses that trace.

Paths of any length should be recordable, and queries should cover only recorded segments: no segment gives null, a zero direction or a zero angle. Each reused slot should start empty, and a shot should keep its path as it was when attached.

CLineTrace is meant to be the record of where a ball travels between cushions, and the planner leans on it for length, direction and bend. As it stands, the record is only reliable on a good day. The count in railCount says how many segments are real, but several methods ignore it, and the storage behind it is a fixed array that AddTrace indexes without looking. I want one rule to hold everywhere: what has been recorded is in the trace, and nothing else is.

The first break is in AddTrace. Both overloads write to traces[railCount] and then increment. Take a trace sized for three segments: the first three calls fill slots 0, 1 and 2, and the fourth reads traces[3] and throws IndexOutOfRangeException. That turns a path which is merely longer than planned into a failed shot search. With the new code the fourth call finds the storage full, enlarges it to six units, writes slot 3 and leaves railCount at 4.

The second break is in the direction queries. getFirstUnitDir reads slot 0 whatever railCount is, so on a trace that has been reset it returns the direction of the previous path. getTraceIndDir does the same for any index inside the array, and its own comment invites this by giving the range as [0,railCount], one past the last recorded segment. A caller receives a well-formed unit vector and has no way to tell that it belongs to a path that is gone.

getTraceAngle inherits the problem because it compares segment ind with ind+1. Suppose a trace once held four segments, was reset, and now holds two. Calling getTraceAngle(1) today measures the angle between the new second segment and the old third one. If ind is the last slot of the array, it throws instead. Under the new check, segment 2 is not recorded, so the answer is 0: the path does not turn after its final segment.

The third break is in nextTrace. Its comment says that the oldest trace is overwritten after wrapping, but the code only moves traceNo and never empties the slot it lands on. AddTrace always appends, so if slot 0 still holds three segments, the next one becomes the fourth of a path that mixes two unrelated attempts. I know that CAI8Ball takes aimDist from getPathLength of the trace at traceNo, so such a mixture would feed straight into the distance used for the shot.

Resetting the slot inside nextTrace is the natural cure, since moving on is exactly the moment when the old contents stop being wanted. On an ordinary step, where the next slot is already empty, the reset changes nothing. Only the wrapped case behaves differently: a slot with three old segments followed by one new one reports one segment and one length, not four. It also costs little, because one trace is touched per step.

That makes the fourth break more pressing. CShootParams.setTrace keeps the very object it is given. If that object is one of the matrix's slots, then reusing the slot empties or rewrites the path under a shot that has already been chosen. This hazard exists today as soon as the search records into that slot again, and a reset on wrap would make it more abrupt. So the shot should take its own record when the trace is attached.

I therefore add a snapshot to CLineTrace that replays the recorded segments, with their rail and ball numbers, into a fresh trace and carries the cushion count over. Building a new object is better than refilling the trace the shot already owns: if someone hands a shot its own lineTrace, clearing the target first would wipe the source. A null argument still leaves lineTrace null and still sets hasRailHit, as now, because I have no reason to redefine that case.

The cost of this choice is that segments added to a trace after setTrace no longer show up in the shot. A caller that attaches first and fills afterwards would notice, so the call sites should be checked for that order. I expect they attach a finished path, since the cost and distance of a shot are probably known by then. There is also one new trace with its own units allocated per attachment, which is small unless setTrace is called for every candidate.

For the overflow I considered refusing the extra segment quietly or switching the storage to a generic list. Dropping segments would make getPathLength too short without any sign of it, which is worse than the exception. A list would change the type of the public traces field, which other code may index directly. Enlarging the array keeps the field's type and lets existing units move across by reference, so a unit obtained earlier through getTrace is still the live one.

The enlarged size is the larger of twice the old length and railCount+1. Doubling keeps repeated growth rare, and the second term covers a trace built with zero slots, where doubling would stay at zero. I leave maxRailCnt at the size asked for at construction and treat traces.Length as the real capacity. Letting maxRailCnt grow would move the bound under any loop that counts up to it while adding segments. A reference to the old array kept from before the growth does go short, which is one more reason to go through getTrace.

The segment, direction and angle queries share one predicate, isRecorded, which accepts indexes from 0 up to railCount-1. getTrace already returns null at or past railCount, but a negative index throws; it now returns null as well, so the rule has no odd corner. getFirstUnitDir becomes getTraceIndDir(0), since both compute the same flattened, normalized difference. For recorded segments the arithmetic is untouched, so valid queries keep their present results, including the angle between two recorded neighbours from CLib.getAngleBetweenVectors.

The change in the final angle deserves a look at callers. Code that sums bends over every segment currently includes one meaningless term for the last one, and that term becomes 0. If a cost was tuned around the old number it may shift slightly, but the old value depended on whatever the slot held before, so it was never a stable basis. CAI9Ball fills its trace through the three-argument AddTrace, whose signature and default ball number stay as they are.

Tests should pin the rule from both sides. A trace sized for two should accept five segments and report the summed length, with each segment retrievable in order and maxRailCnt still 2. After a reset, getFirstUnitDir should be zero and getTrace(0) null, and getTraceAngle on the last of two new segments should be 0 even when older data lies behind it. A matrix stepped past its last slot should present an empty current trace, and a shot given a trace should keep its segments and cushion count after that trace is reset and refilled.

@@ -57,9 +57,9 @@
 [Serializable]
 public class CLineTrace//klasa do przechowywania toru kuli
 {
-	public CLineTraceUnit[] traces;
-	public int railCount;
-	public int maxRailCnt;
+	public CLineTraceUnit[] traces;//storage, only the first railCount units belong to the path
+	public int railCount;//number of recorded segments
+	public int maxRailCnt;//planned number of segments, a longer path enlarges traces but not this value
 	public int cushionCount;
 	
 	public CLib lib=new CLib();
@@ -76,24 +76,45 @@
 	/*add trace to pool */
 	public virtual void AddTrace(Vector3 from,Vector3 to,int rail)
 	{
-		// No bound check: adding more than maxRailCnt segments without reset() throws
-		// IndexOutOfRangeException.
-		traces[railCount].setTrace(from,to,rail);
-		railCount++;
+		takeUnit().setTrace(from,to,rail);
 	}
 	
 	/*add trace to pool */
 	public virtual void AddTrace(Vector3 from,Vector3 to,int rail,int ballNo)
 	{
-		traces[railCount].setTrace(from,to,rail,ballNo);
+		takeUnit().setTrace(from,to,rail,ballNo);
+	}
+	
+	/*next free unit of the path, it counts as recorded from now on */
+	protected virtual CLineTraceUnit takeUnit()
+	{
+		if(railCount>=traces.Length)growTraces();
+		CLineTraceUnit unit=traces[railCount];
 		railCount++;
+		return unit;
+	}
+	
+	/*enlarge the storage, units already in use are moved and not replaced */
+	protected virtual void growTraces()
+	{
+		int oldCnt=traces.Length;
+		// railCount+1 covers a trace built with no units at all, where doubling stays at zero.
+		int newCnt=Mathf.Max(oldCnt*2,railCount+1);
+		CLineTraceUnit[] bigger=new CLineTraceUnit[newCnt];
+		for(int i=0;i<newCnt;i++)bigger[i]=(i<oldCnt) ? traces[i] : new CLineTraceUnit();
+		traces=bigger;
+	}
+	
+	/*true only for segments of the current path, not for leftovers in the storage */
+	public virtual bool isRecorded(int ind)
+	{
+		return (ind>=0 && ind<railCount);
 	}
 	
 	public virtual CLineTraceUnit getTrace(int rail)
 	{
-		// Returns null for an index at or beyond railCount; a negative index is not checked and
-		// throws.
-		return (rail<railCount) ? traces[rail] : null;
+		// Returns null for every index outside the recorded path.
+		return isRecorded(rail) ? traces[rail] : null;
 	}
 	
 	public virtual void reset()
@@ -116,20 +137,30 @@
 		cushionCount=cnt;
 	}
 	
+	/*independent record of the same path, later changes of this trace do not reach it */
+	public virtual CLineTrace getSnapshot()
+	{
+		CLineTrace snap=new CLineTrace(maxRailCnt);
+		for(int i=0;i<railCount;i++)
+		{
+			CLineTraceUnit unit=traces[i];
+			snap.AddTrace(unit.from,unit.to,unit.railNo,unit.ballNo);
+		}
+		snap.setCushionCount(cushionCount);
+		return snap;
+	}
+	
 	public virtual Vector3 getFirstUnitDir()
 	{
-		// Reads slot 0 even when railCount is 0, so on an empty trace this gives the direction of
-		// stale or zero data; a zero vector stays zero after Normalize.
-		Vector3 dir=traces[0].to-traces[0].from;
+		// Zero vector when nothing is recorded.
+		return getTraceIndDir(0);
+	} 
+	
+	public virtual Vector3 getTraceIndDir(int ind) // ind=[0,railCount-1], zero vector outside of it
+	{
+		if(!isRecorded(ind))return Vector3.zero;
+		Vector3 dir=traces[ind].to-traces[ind].from;
 		// Height is dropped so the direction lies in the table plane before normalizing.
-		dir.y=0;
-		dir.Normalize();
-		return dir;
-	} 
-	
-	public virtual Vector3 getTraceIndDir(int ind) // ind=[0,railCount]
-	{
-		Vector3 dir=traces[ind].to-traces[ind].from;
 		dir.y=0;dir.Normalize();
 		return dir;
 	} 
@@ -141,9 +172,10 @@
 	
 	public virtual float getTraceAngle(int ind)
 	{
+		// The angle belongs to the bend between two recorded segments; after the last segment the
+		// path does not turn any more.
+		if(!isRecorded(ind) || !isRecorded(ind+1))return 0;
 		Vector3 dirA=getTraceIndDir(ind);
-		// Needs ind+1 < maxRailCnt; on the last recorded segment this reads an unused or stale
-		// unit.
 		Vector3 dirB=getTraceIndDir(ind+1);
 		return CLib.getAngleBetweenVectors(dirA,dirB);
 	}
@@ -185,9 +217,10 @@
 	
 	public virtual void setTrace(CLineTrace tr)
 	{
-		this.lineTrace=tr;
-		// Marks the shot as using a rail path whenever a trace is attached; the trace is stored by
-		// reference, not copied.
+		// The trace handed in can belong to a shoot matrix that keeps rewriting it, so the shot
+		// takes its own record of the path as it is now.
+		this.lineTrace=(tr!=null) ? tr.getSnapshot() : null;
+		// Marks the shot as using a rail path whenever a trace is attached.
 		this.hasRailHit=true;
 	}
 	
@@ -259,6 +292,8 @@
 		// The index wraps to 0 after the last of traceCount slots, so the oldest trace is
 		// overwritten rather than running past the array.
 		traceNo++;	traceNo%=traceCount;
+		// AddTrace only appends, so a reused slot has to be emptied before the new path starts.
+		lineTrace[traceNo].reset();
 	}
 
 	public virtual void  print()
